The quote, slicing and extraction helpers only understand a single character as a delimiter, and slicing by character always cuts at the first match. Text such as "key => value", "**bold**" or "f(g(x))" therefore needs hand-written index arithmetic, and so does taking the part after the last dot. Please let these helpers accept delimiters of any length, let slicing also cut at the last match, with or without trimming, and let extraction use different opening and closing marks. Matching should be exact and culture-independent, and an empty delimiter should match nothing. Existing calls must keep their results.

The slicing helpers rest on one position-based method. Slice with an int pos puts everything before pos into forepart and everything from pos+1 into backpart, so exactly one character is dropped. The character overload searches with IndexOf(c) and hands the position on. The assumption that a separator is one character wide is therefore built into the arithmetic of the shared method, in pos+1 and pos+2, and not only into the parameter type of the search.

That is why a longer separator cannot be had by finding its position first. Take "key => value". Slicing at '=' today finds position 4 and gives "key " and "> value", leaving the second half of the arrow stuck to the value. Calling the position overload with 4 gives the same result, since it also skips only one character. A caller has to strip the '>' afterwards or do the substring work alone.

The quote helpers have the same limit. IsQuoted compares str[0] and the last character with a single char q, and the overload of UndecorateQuote that takes a char relies on that answer. For "**bold**" with '*', the check succeeds but only one star is removed at each end, which yields "*bold*". Running it twice would work here, but it would also accept text with one star on the inside, so it is no real test for a two-character mark.

The second gap is direction. Slicing by character splits "a.b.c" at '.' into "a" and "b.c", as the first occurrence wins. For a file extension or the last segment of a dotted name the other end is wanted, "a.b" and "c". Changing the existing method is out of the question, because code that reads key and value pairs probably depends on the first match, so the last match needs a name of its own.

I put the cutting into a private SliceAt that takes the separator's length next to its position. The public position overload becomes a call with length 1. The alternative is to leave it alone and write a second substring routine for text separators, but then two copies of the same boundary rules have to agree forever. With the length as a parameter there is one rule for what counts as past the end and one for an empty remainder.

The rewrite must not move any result of the position overload. With length 1 the test str.Length < pos+separatorLength is the old str.Length < pos+1, and a failure still leaves forepart as the whole string and backpart empty. The old code guards the second Substring with pos+2 <= str.Length. I can drop that guard, because once the first test has passed, pos+1 is at most str.Length, and Substring at exactly the length returns an empty string. So "key=" at 3 still gives "key" and "". A negative pos still throws from Substring(0, pos).

On top of that, Slice gets a string overload, and SliceLast exists for a char and for a string. "key => value" with "=>" finds position 4, skips two characters and gives "key " and " value". "a->b->c" with "->" gives "a" and "b->c" from Slice, and "a->b" and "c" from SliceLast. When nothing matches, all of them return false and leave the whole input in forepart, which is the convention the character overload already follows.

The trimming variants follow the shape of the existing SliceWithTrim: slice, trim both parts on success, and return false otherwise. With "=>" the example becomes "key" and "value". On a miss forepart stays untrimmed, as it does in the present method; trimming it only in the new variants would be a surprising difference between overloads. I considered a flag on Slice for trimming, but the file already separates trimming by name, so SliceLastWithTrim fits better.

Text search in .NET needs an explicit choice. IndexOf with a string, and StartsWith and EndsWith with a string, use the current culture unless told otherwise, whereas the character search compares plain character values. I pass StringComparison.Ordinal everywhere, so that text delimiters behave like the character ones and a machine's language setting cannot move a cut. It also matters for the arithmetic: a culture-aware match may cover a different number of characters than the separator has, and SliceAt would then skip the wrong amount.

An empty separator is the awkward input. IndexOf reports it at 0, which would count as success with an empty forepart and the whole string in backpart, and LastIndexOf has its own idea of where the empty string sits. Neither is a meaningful cut. I treat an empty delimiter as one that never matches: slicing returns false, IsQuoted returns false, UndecorateQuote returns its input and extraction returns an empty string.

For text quotes the two marks must not share characters. "***" both starts and ends with "**", yet there is no room for two marks, and removing them would ask Substring for a negative length. IsQuoted therefore requires at least twice the mark's length, the same idea as requiring two characters for a single-character quote. "**bold**" becomes "bold", and "****" is a valid pair around nothing and becomes an empty string.

ExtractSurrounded takes one character c for both ends, so brackets are beyond it. I add overloads for an opening and a closing mark, as characters or as text, and a short one for a single text mark on both sides. They take the outermost pair, from the first opening to the last closing mark. "f(g(x))" with '(' and ')' gives "g(x)". The price is that "{{a}} {{b}}" with "{{" and "}}" gives "a}} {{b", not the first item. Matching nested pairs is a parser's work and does not belong in this helper.

The extraction bounds need care when marks are long. The content starts at the first opening mark plus its length, and a last closing mark before that point means there is no pair. This covers ")a(", a lone "**" used as both ends, and the overlapping "***", all of which give an empty string. In the character version the check is that the closing position is greater than the opening one, which also handles the same character given twice.

Existing callers should not notice any of this. Adding string overloads beside char and int ones leaves present calls bound to the same methods, as a char or int does not convert to string. The rest of the program leans on IsNullOrEmpty, in one place passing it directly to RemoveAll, so I leave that one without any overload. Tests should pin the old position results at the last character and past the end, then the arrow, last-dot, "***", bracket and empty-delimiter cases, and the untrimmed forepart on a miss. The header comment also needs to describe the new relations.

@@ -1,7 +1,8 @@
 /*
  * Adds string helpers for bool and number parsing with fallback defaults, quote wrapping and
- * stripping, index-based cutting and splitting, padding, and line measurement. Slice by character
- * calls Slice by position, SliceWithTrim wraps both, and ExtractSurrounded relies on Mid. The To*
+ * stripping, cutting and splitting by index, character or text, padding, and line measurement.
+ * Every Slice and SliceLast ends up in SliceAt, SliceWithTrim and SliceLastWithTrim wrap them, and
+ * ExtractSurrounded relies on Mid. Text delimiters are matched ordinally. The To*
  * parsers return the supplied default instead of throwing on bad text, while the enum, generic and
  * vector conversions hand off to StringConv and ConvertEx.
  */
@@ -176,6 +177,17 @@
 			return str[0] == q && str[str.Length-1] == q;
 		}
 
+		public static bool IsQuoted(this string str, string q)
+		{
+			// The two marks may not share characters, so "***" is not quoted by "**"; an empty
+			// mark quotes nothing.
+			if (q.Length == 0 || str.Length < q.Length*2)
+			{
+				return false;
+			}
+			return str.StartsWith(q, StringComparison.Ordinal) && str.EndsWith(q, StringComparison.Ordinal);
+		}
+
 		public static string UndecorateQuote(this string str, char q)
 		{
 			return IsQuoted(str, q) ? str.Substring(1, str.Length-2) : str;
@@ -186,6 +198,11 @@
 			// Strips one pair of double or single quotes; mismatched ends such as 'abc" stay as
 			// they are.
 			return IsQuoted(str, '"') || IsQuoted(str, '\'') ? str.Substring(1, str.Length-2) : str;
+		}
+
+		public static string UndecorateQuote(this string str, string q)
+		{
+			return IsQuoted(str, q) ? str.Substring(q.Length, str.Length - q.Length*2) : str;
 		}
 
 		public static string Truncate(this string str, int length)
@@ -226,19 +243,23 @@
 		
 		public static bool Slice(this string str, int pos, out string forepart, out string backpart)
 		{
+			// The character at pos goes into neither part, so "key=val" at 3 gives "key" and "val".
+			return SliceAt(str, pos, 1, out forepart, out backpart);
+		}
+
+		private static bool SliceAt(string str, int pos, int separatorLength, out string forepart, out string backpart)
+		{
 			forepart = str;
 			backpart = string.Empty;
 			
-			// The character at pos goes into neither part, so "key=val" at 3 gives "key" and
-			// "val"; a pos past the end returns false with forepart left as the whole string, and
-			// a pos on the last character leaves backpart empty.
-			if (str.Length < pos+1)
+			// The separatorLength characters from pos on go into neither part. A separator running
+			// past the end returns false with forepart left as the whole string, and one that
+			// closes the string leaves backpart empty.
+			if (str.Length < pos+separatorLength)
 				return false;
 			
 			forepart = str.Substring(0, pos);
-			
-			if (pos+2 <= str.Length)
-				backpart = str.Substring(pos+1);
+			backpart = str.Substring(pos+separatorLength);
 			
 			return true;
 		}
@@ -248,7 +269,8 @@
 			forepart = str;
 			backpart = string.Empty;
 
-			// Splits at the first occurrence, so "a=b=c" gives "a" and "b=c".
+			// Splits at the first occurrence, so "a=b=c" gives "a" and "b=c"; SliceLast splits at
+			// the last one.
 			var pos = str.IndexOf(c);
 			if (pos == -1)
 				return false;
@@ -256,6 +278,51 @@
 			return Slice(str, pos, out forepart, out backpart);
 		}
 		
+		public static bool Slice(this string str, string separator, out string forepart, out string backpart)
+		{
+			forepart = str;
+			backpart = string.Empty;
+
+			// IndexOf would report an empty separator at 0; it counts as not found instead.
+			if (separator.Length == 0)
+				return false;
+
+			// "a->b->c" with "->" gives "a" and "b->c".
+			var pos = str.IndexOf(separator, StringComparison.Ordinal);
+			if (pos == -1)
+				return false;
+
+			return SliceAt(str, pos, separator.Length, out forepart, out backpart);
+		}
+
+		public static bool SliceLast(this string str, char c, out string forepart, out string backpart)
+		{
+			forepart = str;
+			backpart = string.Empty;
+
+			// "a.b.c" with '.' gives "a.b" and "c".
+			var pos = str.LastIndexOf(c);
+			if (pos == -1)
+				return false;
+
+			return SliceAt(str, pos, 1, out forepart, out backpart);
+		}
+
+		public static bool SliceLast(this string str, string separator, out string forepart, out string backpart)
+		{
+			forepart = str;
+			backpart = string.Empty;
+
+			if (separator.Length == 0)
+				return false;
+
+			var pos = str.LastIndexOf(separator, StringComparison.Ordinal);
+			if (pos == -1)
+				return false;
+
+			return SliceAt(str, pos, separator.Length, out forepart, out backpart);
+		}
+
 		public static bool SliceWithTrim(this string str, int pos, out string forepart, out string backpart)
 		{
 			if (Slice(str, pos, out forepart, out backpart))
@@ -276,6 +343,39 @@
 				return true;
 			}
 			
+			return false;
+		}
+
+		public static bool SliceWithTrim(this string str, string separator, out string forepart, out string backpart)
+		{
+			if (Slice(str, separator, out forepart, out backpart))
+			{
+				forepart = forepart.Trim();
+				backpart = backpart.Trim();
+				return true;
+			}
+			return false;
+		}
+
+		public static bool SliceLastWithTrim(this string str, char c, out string forepart, out string backpart)
+		{
+			if (SliceLast(str, c, out forepart, out backpart))
+			{
+				forepart = forepart.Trim();
+				backpart = backpart.Trim();
+				return true;
+			}
+			return false;
+		}
+
+		public static bool SliceLastWithTrim(this string str, string separator, out string forepart, out string backpart)
+		{
+			if (SliceLast(str, separator, out forepart, out backpart))
+			{
+				forepart = forepart.Trim();
+				backpart = backpart.Trim();
+				return true;
+			}
 			return false;
 		}
 
@@ -294,6 +394,44 @@
 			return str.Mid(p1+1, p2);
 		}
 
+		public static string ExtractSurrounded(this string str, char open, char close)
+		{
+			var p1 = str.IndexOf(open);
+			if (p1 == -1)
+				return string.Empty;
+
+			// Takes the outermost pair, so "f(g(x))" with '(' and ')' yields "g(x)"; a close that
+			// only comes before the open gives "".
+			var p2 = str.LastIndexOf(close);
+			if (p2 <= p1)
+				return string.Empty;
+
+			return str.Mid(p1+1, p2);
+		}
+
+		public static string ExtractSurrounded(this string str, string mark)
+		{
+			return ExtractSurrounded(str, mark, mark);
+		}
+
+		public static string ExtractSurrounded(this string str, string open, string close)
+		{
+			if (open.Length == 0 || close.Length == 0)
+				return string.Empty;
+
+			var p1 = str.IndexOf(open, StringComparison.Ordinal);
+			if (p1 == -1)
+				return string.Empty;
+
+			// The close has to start after the whole open, so "***" with "**" twice gives "".
+			var start = p1 + open.Length;
+			var p2 = str.LastIndexOf(close, StringComparison.Ordinal);
+			if (p2 < start)
+				return string.Empty;
+
+			return str.Mid(start, p2);
+		}
+
 		public static string RemovePrefix(this string str, string prefix)
 		{
 			if (str.StartsWith(prefix))
